UIGridCircle spells out its axis rules again in every method that needs them. Which coordinate of the target counts as travel is decided separately when the ring turns, when the nearest slot is picked and when the target is moved onto a slot. The child angle has its own copy of the axis choice, and the wrap into one circumference is written three times, once per coordinate. A change to one copy can silently disagree with the others. Each rule should be stated once, with placement, rotation, snapping and the Z axis behaving exactly as today.

The component treats the target's local position as distance along the ring, and which coordinate matters depends on axisType. About X it is y, about Y it is x, and about Z the target has no say at all. That is a single rule, yet the present code states it in three switches: one in SetRotation, one in the SetSnap that picks the nearest slot, and one in the SetSnap that takes an nIndex.

Those three have to agree for the ring to work. If the nearest slot were computed from y but written back to x, the target would be moved sideways and the rotation would follow the wrong coordinate. Nothing in the code ties the copies together, so anyone changing the drag direction of an axis has to find all of them. This is the real weakness here, more than the number of lines.

The Z case shows how the copies drift in form already. SetRotation handles it with a return, while both snapping switches handle it with an empty case that just breaks. All of them mean the same thing, that the target does not drive a ring about Z, but a reader has to work that out in each place and then check that the differences are harmless.

I want one small private method that answers the question: which component of the target's position is travel for the current axis. Returning an integer suits this because Vector3 has an indexer, where 0 is x and 1 is y. So X answers 1, Y answers 0, and anything else answers -1 to say there is none. It fits beside GetAxis, which already answers a related question about the same field.

The alternative would be a method that takes a vector and returns the travel as a float. That reads nicely in SetRotation and in the rounding, but the SetSnap that takes nIndex has to write the coordinate, not read it. I would then need a matching setter with its own switch, and the rule would again live in two places. An index serves both reading and writing, so it really brings the rule down to one.

In SetRotation the order of things matters. toAngleLast is updated before the axis is looked at, and it must stay so, because otherwise a ring about Z would gather up movement and apply it all at once if axisType were later switched. So the early return for a negative component comes after that assignment, just where the Z return happens now. The inner test of fAngle against 0 can go, since the outer condition already requires fAngle to be nonzero.

A worked case for the rotation: with axisType X, a radius of 0.5 and a target that moves from y 0 to y 1, the present switch sets fAngle to 1, and the Rotate call gets 1 / 0.5 * Rad2Deg, about 114.6 degrees. With the new lines the component is 1, toAngleChange[1] is the same 1, and the same expression yields the same angle. If the target moves only in x, both give 0 and no turn.

The wrap in SetSnap is the plainest repetition: a remainder for x, y and z, then three identical tests that add Circumference to a negative result. A loop over the three components says it once. I keep the remainder and the correction as they stand and do not reach for Mathf.Repeat, which computes its result by another route and could differ in the last bits or at the ends of the range. I also keep wrapping all three coordinates, not just the travelling one, because the result is written back to the target and a caller could read it.

Take four slots on a circle of radius 0.5, so the circumference is about 3.1416 and the spacing about 0.785, with the target at y -1 about X. Today y stays -1 after the remainder, becomes about 2.1416 after the correction, and (2.1416 + 0.3927) / 0.785 is about 3.23, so nIndex is 3. The loop produces the same 2.1416 at component 1, and the shared rounding expression gives 3 as well. The target then lands on 3 * 0.785, about 2.356.

For the rounding I guard on the component being zero or more, and leave nIndex alone for Z. It is tempting to treat Z as zero travel and let the formula run, since half a spacing divided by a spacing truncates to 0. But if the circumference were ever zero, that would be 0 / 0, and casting NaN to int gives no dependable index. The present Z case never touches the formula, so the new code should not either. The tests already create a grid with AxisType.Z, so that path is in use.

The child angle in Reposition is a different rule, the rotation axis itself, but it has the same problem: a switch that puts angle into the right slot of Quaternion.Euler, although GetAxis already supplies the axis that SetRotation hands to transform.Rotate. Multiplying that vector by angle gives the Euler triple directly. For a child at 90 degrees about Y, the switch builds Euler(0, 90, 0), and a unit y vector times 90 is also (0, 90, 0).

I choose Quaternion.Euler over Quaternion.AngleAxis on purpose. AngleAxis reads more naturally with an axis in hand, but it is another calculation, and the quaternion is stored in localRotation and used to place the child, so I would rather feed the same function the same numbers. The fallback to identity should survive too: GetAxis starts from Vector3.zero, so an axisType outside the three named values most likely gives Euler of zero, which is the identity. That does rest on GetAxis setting exactly one component to 1, which is worth confirming.

Nothing public needs to move. NGReward calls Reposition and then uses startPosition to set the grid's own position, and neither the signature nor the numbers change for it. The new method is private, holds no state and is not serialized, so scenes and prefabs are not affected. The worked example beside the rounding speaks of y, so once the line serves both axes its comment should say that the example is about X.

A test should pin the agreement between the methods, not the helper. For X and Y I would lay out four children, put the target on a negative travel and check the index from SetSnap, the coordinate written back and that the other coordinate is only wrapped. For Z I would check that SetSnap returns 0 after a layout and that passing 2 returns 2 without moving the target. Comparing child positions for all three axes would cover the angle change.

@@ -123,23 +123,7 @@
 			// 숨겨진 오브젝트 제외
 			if (child.gameObject.activeSelf || !hideInactive)
 			{
-                Quaternion obAngle;
-
-                switch (axisType)
-                {
-                    case AxisType.X:
-                        obAngle = Quaternion.Euler(angle, 0, 0);
-                        break;
-                    case AxisType.Y:
-                        obAngle = Quaternion.Euler(0, angle, 0);
-                        break;
-                    case AxisType.Z:
-                        obAngle = Quaternion.Euler(0, 0, angle);
-                        break;
-                    default:
-                        obAngle = Quaternion.identity;
-                        break;
-                }
+                Quaternion obAngle = Quaternion.Euler(GetAxis() * angle);
 			
 				child.localPosition = UICommon.RotateAroundPivot(obAngle, _startPosition, Vector3.zero);
                 if(rotation)
@@ -163,23 +147,19 @@
         Vector3 toAngleChange = toAngle.localPosition - toAngleLast;
         toAngleLast = toAngle.localPosition;
 
-        float fAngle = 0f;
-        switch (axisType)
-        {
-            case AxisType.X: fAngle = toAngleChange.y; break;
-            case AxisType.Y: fAngle = toAngleChange.x; break;
-            case AxisType.Z: return;
-        }
-
+        int component = GetTravelComponent();
+        if (component < 0)
+        {
+            return;
+        }
+
+        float fAngle = toAngleChange[component];
         float radius = _startPosition.magnitude;
         if (radius != 0.0f && fAngle != 0.0f)
         {
-            if (fAngle != 0)
-            {
-                // Arc length divided by radius gives radians. Example: moving the target 1 unit at
-                // radius 0.5 turns the ring 2 radians, about 114.6 degrees.
-                transform.Rotate(GetAxis(), (fAngle / radius * Mathf.Rad2Deg));
-            }
+            // Arc length divided by radius gives radians. Example: moving the target 1 unit at
+            // radius 0.5 turns the ring 2 radians, about 114.6 degrees.
+            transform.Rotate(GetAxis(), (fAngle / radius * Mathf.Rad2Deg));
         }
     }
 
@@ -215,37 +195,23 @@
         Vector3 toAngleResult = toAngle.localPosition;
         // % keeps the sign, so negative results get one circumference added, which keeps each
         // coordinate in [0, circumference).
-        toAngleResult.x = toAngleResult.x % Circumference;
-        toAngleResult.y = toAngleResult.y % Circumference;
-        toAngleResult.z = toAngleResult.z % Circumference;
-
-        if (toAngleResult.x < 0)
-        {
-            toAngleResult.x = toAngleResult.x + Circumference;
-        }
-        if (toAngleResult.y < 0)
-        {
-            toAngleResult.y = toAngleResult.y + Circumference;
-        }
-        if (toAngleResult.z < 0)
-        {
-            toAngleResult.z = toAngleResult.z + Circumference;
+        for (int i = 0; i < 3; ++i)
+        {
+            toAngleResult[i] = toAngleResult[i] % Circumference;
+            if (toAngleResult[i] < 0)
+            {
+                toAngleResult[i] = toAngleResult[i] + Circumference;
+            }
         }
         toAngle.localPosition = toAngleResult;
 
-        switch (axisType)
-        {
-            case AxisType.X:
-                // Rounds to the nearest slot. Example: 4 children at radius 0.5 give a
-                // circumference of about 3.14 and a spacing of 0.785. y=1.0 gives (1.0+0.39)/0.785
-                // = 1.77, which is slot 1; y=3.0 gives 4, which the overload turns into index 0.
-                nIndex = (int)(((toAngle.localPosition.y) + deltaPosition * 0.5f) / deltaPosition);
-                break;
-            case AxisType.Y:
-                nIndex = (int)(((toAngle.localPosition.x) + deltaPosition * 0.5f) / deltaPosition);
-                break;
-			case AxisType.Z:
-				break;
+        int component = GetTravelComponent();
+        if (component >= 0)
+        {
+            // Rounds to the nearest slot. Example about X: 4 children at radius 0.5 give a
+            // circumference of about 3.14 and a spacing of 0.785. y=1.0 gives (1.0+0.39)/0.785
+            // = 1.77, which is slot 1; y=3.0 gives 4, which the overload turns into index 0.
+            nIndex = (int)((toAngle.localPosition[component] + deltaPosition * 0.5f) / deltaPosition);
         }
         return SetSnap(nIndex);
     }
@@ -265,12 +231,10 @@
         Vector3 toAngleResult = toAngle.localPosition;
         float deltaPosition = Circumference / (float)childCount;
 
-        switch (axisType)
-        {
-            case AxisType.X: toAngleResult.y = nIndex * deltaPosition; break;
-            case AxisType.Y: toAngleResult.x = nIndex * deltaPosition; break;
-			case AxisType.Z:
-				break;
+        int component = GetTravelComponent();
+        if (component >= 0)
+        {
+            toAngleResult[component] = nIndex * deltaPosition;
         }
         toAngle.localPosition = toAngleResult;
 
@@ -282,6 +246,20 @@
         return index;
     }
 
+    /// <summary>
+    /// Component of the target's local position that is read as distance travelled: y about X,
+    /// x about Y. About Z the target does not turn the ring, so there is none and -1 is returned.
+    /// </summary>
+    int GetTravelComponent()
+    {
+        switch (axisType)
+        {
+            case AxisType.X: return 1;
+            case AxisType.Y: return 0;
+            default: return -1;
+        }
+    }
+
     Vector3 GetAxis()
     {
         Vector3 axis = Vector3.zero;
